The player harness can tell a test that some text is or is no longer in a printed hierarchy, but not that a control is still there and now reads differently. The preview camera test therefore passes if the camera's description simply vanishes. Let tests read what a control currently shows and wait for it to show something else. Use this to tighten the camera test, to check that the elevation slider moves the light to a second value and back and that a track's lock can be released, and to prove the unsaved annotation text really lands before the delete. Existing harness calls must keep working.

The harness has one question it can ask of a printed hierarchy: does the reply contain a given text, or does it not. Tree sends the command, sleeps 300 ms, takes whatever has been printed since, and accepts it when the last path segment is in there and the presence of the text matches the flag. That is enough for "the panel is open" or "the marker is gone". It is a poor fit for "this value has moved", because a move is two facts at once: the thing is still there, and it reads differently.

The preview camera test shows the gap best. It waits for "[camera", then digs the last such description out of the player's entire output, cuts it at the closing bracket and calls it before. After the drag it asks Tree for the absence of that exact text. Nothing in that last question requires a camera to be printed at all.

Take a concrete reply. Suppose that after the drag the tree prints the PreviewCamera object but no camera description on it. Under the present lines top is "PreviewCamera", so shown.Contains(top) is true. shown.Contains(before) is false, which equals the false passed for present, and the poll succeeds. The test then reports that dragging turned the camera, although the camera has gone.

So I want a method on Player that returns the description beginning with a given text, and optionally keeps polling until that description differs from an earlier one. I call it Shown, with an optional otherThan argument. With the same reply as above, Description finds no "[camera", returns null, and the condition found != null fails. The poll continues until Wait gives up and fails the test with a message that says no change from the old description was seen. If a camera with another description is printed, found differs from before and the method returns it.

One alternative is to make Tree return the reply and let each test cut out what it needs. That keeps the slicing in the tests, which is exactly the awkward part of the camera test, and every test would also need its own loop to wait for a different value. Another is to add a second Tree call for "[camera" after the absence check. That closes the hole only loosely, since the two calls look at two different replies, and it still leaves no way to read a value.

Both questions need the same send, pause and slice of the output, so I move that loop into a private Printed that takes the condition as a function. Tree becomes a one-line call to it with the condition it has today. Its name, parameters, default and void return stay, and so does the text it hands to Wait for the failure message. The rig context tests and the viewport picking tests also drive this Player and call Tree with a path and a text, so they compile and poll just as before. The viewport tests also cut a description out of the output by hand, so they could move to the new method later, but nothing forces them to.

The requirement that the last path segment appears in the reply stays in Printed, ahead of the condition. The comment there explains that it proves a tree was printed, and that holds for both callers. For Shown it is not strictly needed, since a missing description already means no answer, but keeping one rule for all tree polls is simpler than making it conditional.

Description takes the last match in the reply, not the first. The camera test already uses LastIndexOf, and there is a good reason to keep that: a reply to an earlier tree may arrive late and end up in the same slice as the new one, and then the last one is the more recent. I search with ordinal comparison, because these are program texts and the culture should play no part. If no closing bracket follows the match, the method returns null and the poll goes round again.

The cut at the first closing bracket has a limit: a text field whose own content contains a closing bracket comes back shortened. The camera test has that same rule today, and none of the values I read here contain one, so I state it in the method's comment and do not parse quotes. A description that never changes is the other edge, and there the poll runs to its end and fails, which is the wanted result.

With the method in place, the lock toggle is the next natural user. At present the test clicks lockToggle once and waits for "lockToggle [toggle on]", so nothing says the toggle can be released again. I read the description before the click, then require the changed one to be exactly "lockToggle [toggle on]". For a reply holding that text, Shown with the start "lockToggle [toggle" returns precisely that string, so the old check is kept in full. A second click must bring back the first reading, which avoids writing down a text for the off state that I would only be guessing.

The light is similar. The test sets the elevation slider to 0.25 and expects "[light (270.25, 0.00, 0.00)]", a single point. A slider that works once and then stops following would pass. I keep that expectation, read the description, set 0.5 and wait for a different one, then set 0.25 again and expect the earlier reading. I do not write the rotation for 0.5 into the test. It is probably 270.50, but the point here is that the light follows, and the exact mapping is already pinned by the first value. The slider probably accepts 0.5, which is worth confirming when the test is run.

The undo test has a quieter weakness. It types Run into the annotation field without saving, deletes, undoes, and expects Jump. Nothing checks that Run ever reached the field. If that set command had no effect, the field would still hold Jump and the test would pass without exercising the unsaved text at all. Waiting for the field to read something other than "textInput [text field \"Jump\"]", and requiring it to be the same with Run, makes the later Jump meaningful.

These four tests are themselves what pins the new method down. The camera test covers reading and then waiting for any other value, the lock and the annotation cover the exact string that comes back, and the light covers returning to an earlier reading through plain Tree. A separate test of Description on fixed strings seems unnecessary, as a wrong slice would fail the exact comparisons straight away.

The cost is a few more tree polls per test, each with its 300 ms pause, which is small next to starting a player process. The comment at the top names the ways a test can poll the output, so it should mention the new one as well. No existing expectation is loosened, and only the tests that gain from comparing two readings use it.

@@ -2,7 +2,7 @@
  * Drives the real player process on the Main scene the way a user would. The nested Player class
  * launches the built Player.dll with dotnet, sends console commands such as click, set, tree, key,
  * mouse and drag on its standard input, and gathers stdout and stderr into one text. Tests then
- * poll that text with Tree or Wait, or poll a saved project file with Saved. Each poll fails the
+ * poll that text with Tree, Shown or Wait, or poll a saved project file with Saved. Each poll fails the
  * test with the full output if the player exits or time runs out. Inputs come from a fresh
  * temporary folder and from a PlayerTests helper that writes projects and videos, and Dispose
  * cleans up both.
@@ -79,7 +79,38 @@
 
 			/// <summary>Prints the hierarchy at the path until it holds the text (or, if not <paramref name="present"/>, until it
 			/// is printed without it).</summary>
-			public void Tree(string path, string text, bool present = true) {
+			public void Tree(string path, string text, bool present = true) =>
+				Printed(path, shown => shown.Contains(text) == present, text);
+
+			/// <summary>
+			/// Prints the hierarchy at the path until it holds a description that begins with
+			/// <paramref name="start"/>, such as "[camera" or "lockToggle [toggle", and returns that
+			/// description up to its first closing bracket. When <paramref name="otherThan"/> is
+			/// given, it is a description seen earlier, and the wait goes on until a different one
+			/// is printed. A control that has vanished therefore does not count as changed.
+			/// </summary>
+			public string Shown(string path, string start, string otherThan = null) {
+				string found = null;
+				Printed(path, shown => {
+					found = Description(shown, start);
+					return found != null && found != otherThan;
+				}, otherThan == null ? start : "change from " + otherThan);
+				return found;
+			}
+
+			/// <summary>The last description in the reply that begins with the text, or null if there is none.</summary>
+			private static string Description(string shown, string start) {
+				// The last one is the newest if a late reply to an earlier tree is in the text too.
+				var from = shown.LastIndexOf(start, StringComparison.Ordinal);
+				var to = from < 0 ? -1 : shown.IndexOf(']', from);
+				return to < 0 ? null : shown.Substring(from, to + 1 - from);
+			}
+
+			/// <summary>
+			/// Prints the hierarchy at the path again and again until its reply is as
+			/// <paramref name="done"/> wants it.
+			/// </summary>
+			private void Printed(string path, Func<string, bool> done, string what) {
 				// top is the last path segment; for "FlatUI/menuWindow" it is "menuWindow".
 				// Requiring it in the reply proves the tree was actually printed, so an absence
 				// check cannot pass on output that has not arrived yet.
@@ -91,8 +122,8 @@
 					Send("tree " + path);
 					Thread.Sleep(300);
 					var shown = Output.Substring(from);
-					return shown.Contains(top) && shown.Contains(text) == present;
-				}, text);
+					return shown.Contains(top) && done(shown);
+				}, what);
 			}
 
 			/// <summary>Waits until the project file, read whole, is as <paramref name="done"/> wants it, and returns it.</summary>
@@ -144,8 +175,17 @@
 			using var player = new Player(dir, null);
 			player.Send("click FlatUI/menuWindow/environmentTabButton/button");
 			player.Tree("FlatUI/menuWindow", "Environment EnvironmentTab");
-			player.Send("set FlatUI/menuWindow/Environment/lightElevationSlider = 0.25");
-			player.Tree("DirectionalLightController", "[light (270.25, 0.00, 0.00)]");
+			const string elevation = "FlatUI/menuWindow/Environment/lightElevationSlider";
+			const string light = "DirectionalLightController";
+			player.Send($"set {elevation} = 0.25");
+			player.Tree(light, "[light (270.25, 0.00, 0.00)]");
+			// The light must keep following the slider: another value turns it away, and the
+			// first value brings it back to where it was.
+			var low = player.Shown(light, "[light");
+			player.Send($"set {elevation} = 0.5");
+			player.Shown(light, "[light", low);
+			player.Send($"set {elevation} = 0.25");
+			player.Tree(light, low);
 			player.Send("click FlatUI/menuWindow/optionsTabButton/button");
 			player.Tree("FlatUI/menuWindow", "Settings SettingsTab");
 			player.Tree("FlatUI/menuWindow", "EnvironmentTab", false);
@@ -237,8 +277,15 @@
 			// Ctrl+Z must remove the header that was just added.
 			player.Send("key ctrl+z");
 			player.Tree(headers, "TrackHeader (3)", false);
-			player.Send($"click {headers}/TrackHeader (0)/lockToggle");
-			player.Tree($"{headers}/TrackHeader (0)", "lockToggle [toggle on]");
+			const string first = headers + "/TrackHeader (0)";
+			const string toggle = "lockToggle [toggle";
+			// Read before the click, so that the test knows what an unlocked track shows.
+			var unlocked = player.Shown(first, toggle);
+			player.Send($"click {first}/lockToggle");
+			Assert.Equal("lockToggle [toggle on]", player.Shown(first, toggle, unlocked));
+			// A second click must release the lock again.
+			player.Send($"click {first}/lockToggle");
+			player.Tree(first, unlocked);
 		}
 
 		[Fact]
@@ -269,15 +316,13 @@
 		[Fact]
 		public void DraggingThePreviewImageTurnsItsCamera() {
 			using var player = new Player(dir, null);
-			player.Tree("CurrentProject/PreviewCamera", "[camera");
-			// Keeps the last printed camera description up to its closing bracket. The test passes
-			// once a tree no longer prints that exact text, which means the drag turned the
-			// camera.
-			var before = player.Output.Substring(player.Output.LastIndexOf("[camera"));
-			before = before.Substring(0, before.IndexOf(']') + 1);
+			const string camera = "CurrentProject/PreviewCamera";
+			var before = player.Shown(camera, "[camera");
 			player.Send("mouse 500 500");
 			player.Send("drag FlatUI/previewPanelRoot/VStack/HStack (4)/ZStack (0)/CameraImage (0) 2500 900");
-			player.Tree("CurrentProject/PreviewCamera", before, false);
+			// The test passes once a tree prints the camera with another description, which means
+			// the drag turned it. A tree without any camera does not count.
+			player.Shown(camera, "[camera", before);
 		}
 
 		[Fact]
@@ -348,6 +393,10 @@
 			player.Send($"click {annotate}");
 			player.Tree("FlatUI/EditAnnotationPanel", "textInput [text field \"Jump\"]");
 			player.Send("set FlatUI/EditAnnotationPanel/textInput = Run"); // typed, not saved
+			// The field must really hold Run before the delete. Otherwise Jump at the end would
+			// say nothing about the unsaved text.
+			var typed = player.Shown("FlatUI/EditAnnotationPanel", "textInput [text field", "textInput [text field \"Jump\"]");
+			Assert.Equal("textInput [text field \"Run\"]", typed);
 			player.Send("click FlatUI/EditAnnotationPanel/deleteButton");
 			player.Tree("FlatUI/timelinePanel/inOutMarkersPanel", "inPrefab(Clone)", false);
 			// Undoing the delete must bring back Jump, the text last saved, not the unsaved Run.
